The taxable dividend entry sheet draws five rows of description and amount fields, three for other than eligible dividends and two for eligible ones, and nothing tells one row from another. A preparer who keeps working papers for dividends without a slip has no short way to say which row an amount went into. Please show a row number in the left margin beside each row, running 1 to 5 through both groups, with the same numbers on the English and French sheets. The existing fields must keep their position, size and order.

The sheet is painted by fixed coordinates. In English the first group has its rows at 157, 183 and 209 and the eligible group at 261 and 287; in French the same five rows sit at 181, 207, 233, 285 and 311. Each row is two bare FillUserEntryField calls, a 477-wide description at x 72 and an 81-wide amount to its right. The only text near them is the group caption and the word "Amount" or "Montant" above the column. So the rows of a group look alike, and a reference such as "the second row" is ambiguous because each group has one.

Numbering them is purely a matter of what gets painted, so it belongs here. I want the numbers to run on, 1 to 3 in the first group and 4 and 5 in the second, instead of restarting at the eligible caption. Restarting would give two rows called 1 and two called 2, and the reader would still have to name the group. Since both languages have the same three and two rows in the same order, the number also identifies the same row whichever sheet is open.

For the position, the space between the fields is too tight. In English the description ends at 549 and the amount starts at 561, which leaves 12 pixels; in French the amount starts at 555, which leaves only 6. Moving fields to make room would disturb a layout people already know. The margin left of x 72 is the natural place: the captions and description fields all begin at 72. A rectangle at x 52, 20 wide, ends exactly where the description field begins, so it cannot overlap it, and with a height of 18 it lines up with the row.

I could simply put a DrawString call before each of the ten field calls' pairs, but that repeats one long line ten times over the two sheets, with the y value typed three times per row. A private method that paints one whole row, given its number, the x of the amount field and its y, is shorter and keeps the number and its two fields on the same line by construction. The amount x has to be an argument because it is 561 in English and 555 in French. The description x and both widths are the same everywhere, so they can stay inside the method.

The order of the field calls deserves care. I suspect that entry fields are matched to stored values by the order in which they are painted, though that still has to be checked. The safe course is to keep it exactly: description first, then amount, row by row from top to bottom, and no new entry field at all. The number is plain text. Text is already drawn between the two groups of fields today, with the eligible caption, so a DrawString call between field calls is nothing new for the surface.

Take the first eligible row in English. Today the lines fill (72, 261, 477, 18) and (561, 261, 81, 18) and nothing else. With the new call for number 4 at y 261, the text "4" is drawn in the rectangle (52, 261, 20, 18), and then the same two fields are filled with the same values. For the last French row, at y 311, the text "5" goes into (52, 311, 20, 18), followed by (72, 311, 477, 18) and (555, 311, 81, 18), again as now.

The shared StringFormat is left-aligned and vertically centred by the time rows are painted. Right-aligning the digit against the field would look marginally neater, but it would mean changing that shared object and putting it back for each row. All the numbers are single digits, so left alignment already stacks them in a clean column. I use Font91 in black, as the captions do, so the number reads as part of the form.

The class is listed by its name, as a string, in the sequence that Investment sets up for the T5 case, so the paint methods are probably found by name as well. For that reason I keep both public signatures untouched and add no overload of either name, which a lookup by name could trip over. The helper is private and has a name of its own. The header comment describes what a row consists of, so it has to mention the numbers too.

A test with a recording IPrint should pin down, for each language, that the ten field calls come in the present order with the present coordinates, and that the texts 1 to 5 appear once each at the y of their row. It is also worth looking at both sheets on screen and on paper, to confirm that the margin from 52 to 72 is clear of any frame drawn around the page.

@@ -4,7 +4,8 @@
  * sets the shared StringFormat to left-aligned, vertically centred text and draws a navy heading.
  * It then draws two groups of rows: three for dividends other than eligible and two for eligible
  * dividends. Every row pairs a 477-wide description field at x 72 with an 81-wide amount field,
- * under an "Amount" column caption.
+ * under an "Amount" column caption, and shows its row number in the margin to the left. The numbers
+ * run from 1 to 5 through both groups and are the same in both languages.
  */
 using System.Drawing;
 
@@ -27,19 +28,26 @@
             g.DrawString("Amount", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(561, 131, 70, 18), sf, false);
             // The description field spans x 72 to 549, and the amount field starts 12 pixels later
             // at 561.
-            g.FillUserEntryField(72, 157, 477, 18, true);
-            g.FillUserEntryField(561, 157, 81, 18, true);
-            g.FillUserEntryField(72, 183, 477, 18, true);
-            g.FillUserEntryField(561, 183, 81, 18, true);
-            g.FillUserEntryField(72, 209, 477, 18, true);
-            g.FillUserEntryField(561, 209, 81, 18, true);
+            DrawEntryRow(g, sf, 1, 561, 157);
+            DrawEntryRow(g, sf, 2, 561, 183);
+            DrawEntryRow(g, sf, 3, 561, 209);
 
             g.DrawString("Taxable amount of eligible dividends (specify)", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(72, 235, 398, 18), sf, false);
             g.DrawString("Amount", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(561, 235, 70, 18), sf, false);
-            g.FillUserEntryField(72, 261, 477, 18, true);
-            g.FillUserEntryField(561, 261, 81, 18, true);
-            g.FillUserEntryField(72, 287, 477, 18, true);
-            g.FillUserEntryField(561, 287, 81, 18, true);
+            // The numbering runs on from the first group, so each number names a single row.
+            DrawEntryRow(g, sf, 4, 561, 261);
+            DrawEntryRow(g, sf, 5, 561, 287);
+        }
+
+        // Draws one row at the given y: its number in the left margin, then the description field
+        // and the amount field, always in that order. The number's rectangle spans x 52 to 72 and
+        // so ends where the description field begins. The amount field's x is passed in because it
+        // differs between the English and French layouts.
+        private static void DrawEntryRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, int number, int amountX, int y)
+        {
+            g.DrawString(number.ToString(), TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(52, y, 20, 18), sf, false);
+            g.FillUserEntryField(72, y, 477, 18, true);
+            g.FillUserEntryField(amountX, y, 81, 18, true);
         }
     
         public static void Investment_TaxableDividend_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -55,23 +63,18 @@
       
             g.DrawString("Montant", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(566, 155, 70, 18), sf, false);
            
-            g.FillUserEntryField(72, 181, 477, 18, true);
             // French amount fields start at x 555 instead of 561 as in English, so they end at
             // 636.
-            g.FillUserEntryField(555, 181, 81, 18, true);
-            g.FillUserEntryField(72, 207, 477, 18, true);
-            g.FillUserEntryField(555, 207, 81, 18, true);
-            g.FillUserEntryField(72, 233, 477, 18, true);
-            g.FillUserEntryField(555, 233, 81, 18, true);
+            DrawEntryRow(g, sf, 1, 555, 181);
+            DrawEntryRow(g, sf, 2, 555, 207);
+            DrawEntryRow(g, sf, 3, 555, 233);
   
             // The eligible group starts at 259, keeping the 26-pixel step after the last
             // other-than-eligible row at 233.
             g.DrawString("Montant imposable des dividendes déterminés (précisez)", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(72, 259, 398,18), sf, false);
             g.DrawString("Montant", TaxFonts.Font91, System.Drawing.Brushes.Black, new RectangleF(566, 259, 70, 18), sf, false);
-            g.FillUserEntryField(72, 285, 477, 18, true);
-            g.FillUserEntryField(555, 285, 81, 18, true);
-            g.FillUserEntryField(72, 311, 477, 18, true);
-            g.FillUserEntryField(555, 311, 81, 18, true);
+            DrawEntryRow(g, sf, 4, 555, 285);
+            DrawEntryRow(g, sf, 5, 555, 311);
 
 
         }
